Show whether a router has caught up with its route instructions.

The router monitoring view gives the time route instructions were last sent and the time they were last applied, and leaves it to the reader to compare the two. A router still working from old instructions looks like any other unless someone does that for every row. The view should say directly whether the instructions last sent are still waiting to be applied and, if so, how many whole seconds they have been waiting. The existing fields and the summary status must keep their present meaning and values.

The monitoring view carries two times about route instructions, RouteInstructionsLastSent and RouteInstructionsLastApplied. The constructor converts each from UTC to the requester's time zone and stores it. Nothing relates one to the other, so the one question an operator has about the pair, namely whether this router is running what it was last told to run, has no answer in the object itself.

The summary does not help either. Status comes from Summarize(Enabled, RouterState), which looks only at the enabled flag and the state. A router whose state is Active is summed up as Pass even when its last applied time is hours older than its last sent time. That is a fair reading of Pass, which speaks of the router running, but it means stale routing hides behind a healthy row.

I want two additional data members: a boolean saying that instructions are pending, and a nullable count of whole seconds they have waited. The boolean is what a list can filter or colour on. The count separates an ordinary delivery of a second or two from a router that has been stuck since the morning, and without it every fresh send would look as alarming as a real fault.

The comparison belongs here and not in each client, because here the raw UTC values are still at hand on the status. Once converted they are SlimDateTime values in the requester's zone, and a client would have to subtract those and also know the current time in the same zone. Working from RouteInstructionsLastSentUtc and RouteInstructionsLastAppliedUtc keeps the time zone out of the arithmetic altogether. Those properties are probably DateTime or nullable DateTime; helpers that accept DateTime? take either, though the exact type still has to be checked against the status class.

The rule for pending needs care at its edges. If nothing was ever sent, nothing can be pending. If something was sent and nothing was ever applied, it is pending. If both times exist, it is pending only when the applied time is strictly earlier than the sent time. Equal times count as applied, because stored times may be rounded to a coarser unit and a quick router could well end up with the same value for both; treating equality as pending would leave such a router flagged until the next send.

Take a router with instructions sent at 10:00:00 UTC and last applied at 09:58:30, viewed at 10:05:00. Today the view yields just those two times, shifted to the requester's zone. With the new members it also says pending is true and the wait is 300 seconds. Take another, sent at 10:00:00 and applied at 10:00:02: it gets false and a null count, whatever the time of viewing. The two existing times come out the same as before in both cases, since their assignments are untouched.

The wait is measured against the server's own clock at the moment the view is built, not against the router's reported LocalTime. A router that has gone silent would presumably stop reporting that time as well, and the count would freeze exactly when it matters most. The cost is that a sent time can lie slightly ahead of the server clock if another machine stamped it. A negative wait makes no sense to a reader, so I hold it at zero; the pending flag stays true in that case. Skew between the clocks behind the sent and applied times can still mislead the flag for a short while, and two timestamps alone cannot settle that.

I considered letting pending instructions turn Pass into Fail and decided against it. Every routing change would then make healthy routers flash as failed until they caught up, and picking a tolerated delay would be a policy nobody has set. Summarize therefore keeps its signature and its results, which the existing test on it relies on, and the class comment states outright that waiting instructions do not affect Status.

For callers the change is additive. The request processor builds one of these per router from the router, the session and the request header, and that constructor call stays the same. The serialized reply does gain two members, which is the visible difference. Plain DataMember attributes are not required by default, so a client with the older contract passes over them and a newer client reading an older reply gets false and null. A view on which the new assignments never run has those same defaults, which is the honest answer when no times are known.

The decisions go into two public static methods beside Summarize, in the same style, with the current time passed in as an argument. That way they can be checked without a session or a router. The seconds are a long, so that an extreme timestamp cannot overflow the conversion, and the fraction is dropped, so 59.9 seconds reads as 59.

Tests should pin the flag for nothing sent, sent but never applied, applied earlier, applied at the same instant and applied later. For the count they should cover null whenever nothing is pending, 300 for the example above, a fraction being dropped, and zero when the sent time lies after the supplied current time. The strict comparison and the hold at zero matter most, since a later tidy-up could easily alter either one unnoticed.

@@ -1,6 +1,7 @@
 using BravaTia.Shared.Public.Enums;
 using BravaTia.Shared.VO;
 using NHibernate;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -10,9 +11,10 @@
     /// <summary>
     /// Monitoring view of one router: its identity, its state as last reported (ActiveWithErrors
     /// when a port is stopped, Disconnected when keep-alives stopped), the times of its last
-    /// reports in the requester's time zone, its ports' statistics, and the summary Status:
+    /// reports in the requester's time zone, whether the route instructions last sent to it still
+    /// wait to be applied and for how long, its ports' statistics, and the summary Status:
     /// Blocked for a router disabled in configuration, Pass for one that is Active or OK with all
-    /// ports running, Fail otherwise.
+    /// ports running, Fail otherwise. Waiting route instructions do not affect Status.
     /// </summary>
     [DataContract]
     public class RouterMonitoringDetails
@@ -41,6 +43,18 @@
         public SlimDateTime RouteInstructionsLastSent { get; set; }
         [DataMember]
         public SlimDateTime RouteInstructionsLastApplied { get; set; }
+        /// <summary>
+        /// True when the route instructions last sent still wait to be applied: none were ever
+        /// applied, or the last ones were applied before the last ones were sent.
+        /// </summary>
+        [DataMember]
+        public bool RouteInstructionsPending { get; set; }
+        /// <summary>
+        /// Whole seconds the pending route instructions had waited when this view was built;
+        /// null when none are pending.
+        /// </summary>
+        [DataMember]
+        public long? RouteInstructionsPendingSeconds { get; set; }
         [DataMember]
         public List<RouterPortStatistics> PortsStatistics { get; set; }
 
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// Reads the router's status and port statistics through the session, which must still
-        /// be open.
+        /// be open. The wait of pending route instructions is counted up to the moment of the call,
+        /// by this server's clock.
         /// </summary>
         public RouterMonitoringDetails(DAL.Domain.Router.Router router, ISession session, RequestHeader requestHeader)
         {
@@ -81,6 +96,10 @@
                 LastActivity = SoapBuilder.ConvertDateTimeFromUTCToSystemTimeZone(status.LastActivityUtc, requestHeader);
                 RouteInstructionsLastSent = SoapBuilder.ConvertDateTimeFromUTCToSystemTimeZone(status.RouteInstructionsLastSentUtc, requestHeader);
                 RouteInstructionsLastApplied = SoapBuilder.ConvertDateTimeFromUTCToSystemTimeZone(status.RouteInstructionsLastAppliedUtc, requestHeader);
+                RouteInstructionsPending = AreRouteInstructionsPending(
+                    status.RouteInstructionsLastSentUtc, status.RouteInstructionsLastAppliedUtc);
+                RouteInstructionsPendingSeconds = GetRouteInstructionsPendingSeconds(
+                    status.RouteInstructionsLastSentUtc, status.RouteInstructionsLastAppliedUtc, DateTime.UtcNow);
             }
 
             Status = Summarize(Enabled, RouterState);
@@ -97,5 +116,33 @@
             }
             return state == RouterStatus.Active || state == RouterStatus.OK ? RouterStatus.Pass : RouterStatus.Fail;
         }
+
+        /// <summary>
+        /// True when instructions were sent and either none were ever applied or the last ones
+        /// were applied before that sending. Equal times count as applied.
+        /// </summary>
+        public static bool AreRouteInstructionsPending(DateTime? sentUtc, DateTime? appliedUtc)
+        {
+            if (!sentUtc.HasValue)
+            {
+                return false;
+            }
+            return !appliedUtc.HasValue || appliedUtc.Value < sentUtc.Value;
+        }
+
+        /// <summary>
+        /// Whole seconds from the sending of pending instructions to nowUtc, fractions dropped;
+        /// null when none are pending. Zero when the sending lies ahead of nowUtc, as it can when
+        /// another machine's clock set it.
+        /// </summary>
+        public static long? GetRouteInstructionsPendingSeconds(DateTime? sentUtc, DateTime? appliedUtc, DateTime nowUtc)
+        {
+            if (!AreRouteInstructionsPending(sentUtc, appliedUtc))
+            {
+                return null;
+            }
+            var waited = nowUtc - sentUtc.Value;
+            return waited > TimeSpan.Zero ? (long)waited.TotalSeconds : 0L;
+        }
     }
 }
